The per-world level tables are 84 separate static arrays: nivelesHabilitados for world 0, then nivelesHabilitados1 through nivelesHabilitados83. A script that only knows a world number has no way to reach the matching table through the shared state. Each caller has to write its own long switch over the field names, and a wrong world or level number throws instead of failing softly. The shared state should offer lookup by world number, plus a bounds-safe read of one level's stored value. Existing fields, their values and their meanings must stay exactly as they are.

StaticClass holds every level table as its own named field. There is one unnumbered array, nivelesHabilitados, and eighty-three numbered ones, each created as new int[17] and zero-filled. The summary above the numbered block already calls out the problem: they are distinct fields rather than one jagged array, so code must name each one and cannot loop over them by index. MundosHabilitado, by contrast, is a single array of 84 entries, indexed 0 to 83. So the world list is index-friendly but the per-world level data is not.

The rest of the program already works around this. ManagerPrincipal has a switch with arms like case 46 returning StaticClass.nivelesHabilitados46, and a separate branch where case 0 writes from StaticClass.nivelesHabilitados. From that I take the mapping to be world 0 to the unnumbered array and world n to nivelesHabilitadosN. That lines up with the 84 slots of MundosHabilitado. Any new script that wants the same lookup has to copy that switch again, because StaticClass offers nothing keyed by world.

The feature I want is a lookup that lives next to the data. It takes a world number and hands back the matching 17-entry array. With it, callers can finally loop over worlds by index. I also want a small read helper for one level's stored value. It should not throw when either number is out of range. That matters for UI code that builds labels or buttons from computed indexes, where an off-by-one should not take the scene down.

The obvious alternative would be a static int[][] built from the existing fields, filled in order after the numbered declarations. Static initializers do run in textual order, so that would work at start-up. The weakness is that every nivelesHabilitadosN is a public, non-readonly field. If any script ever assigns a fresh array to one of them, perhaps when loading from PlayerPrefs, a cached jagged array would keep pointing at the old one and silently diverge. A switch that returns the field itself at call time always yields whatever the field currently references, so it cannot go stale.

I also reject turning the 84 fields into a real jagged array and removing the names. Other files use the names directly, for example nivelesHabilitados46 in ManagerPrincipal and nivelesHabilitados.Length in ComandosMenu. Tests write to nivelesHabilitados[1]. All of those must keep compiling and keep seeing the same objects. The new lookup is purely additive: it reads the existing fields and changes none of them.

The lookup, NivelesDelMundo(int mundo), is a plain switch. Case 0 returns nivelesHabilitados, cases 1 through 83 return nivelesHabilitados1 through nivelesHabilitados83, and anything else returns null. I place it right after the MundosHabilitado declaration, since both use the same world index range. The arm style, case N:return field;, follows the switch ManagerPrincipal already uses.

For out-of-range worlds I choose null over an exception. The file imports only UnityEngine and has no error-handling style of its own. Null lets a caller test for a missing world cheaply. It also signals clearly that no table exists, since an empty array could be mistaken for a world with zero levels.

The second helper, LeerNivel(int mundo, int nivel), sits at the end of the class. It asks NivelesDelMundo for the table and returns 0 if the table is null or if nivel is negative or not below tabla.Length. Otherwise it returns tabla[nivel]. I deliberately do not interpret the stored value. The tests set nivelesHabilitados[1] = 1, so 1 probably means unlocked, but other values may be stored. The helper just returns whatever int is there. Returning 0 out of range matches the zero-filled default of every table, so a missing slot reads the same as an untouched one.

Two examples under the present code. A caller holding world 46 must write StaticClass.nivelesHabilitados46 literally or copy the big switch. Reading StaticClass.nivelesHabilitados3[17] throws IndexOutOfRangeException, because the arrays have 17 entries, indexes 0 to 16. With the new lines, NivelesDelMundo(46) returns the very same reference as nivelesHabilitados46, so a write through it is seen by every existing reader of that field. LeerNivel(3, 17) returns 0 instead of throwing. NivelesDelMundo(84) returns null, and LeerNivel(84, 1) returns 0.

A third example ties to what the tests already do. After StaticClass.nivelesHabilitados[1] = 1, LeerNivel(0, 1) returns 1 and NivelesDelMundo(0)[1] is also 1, because world 0 is that exact array. Before anything writes, LeerNivel(0, 1) is 0, as is every in-range read of a fresh table.

Edge cases are mostly about bounds. Negative world numbers fall to the default arm and give null. Negative level numbers are caught by the nivel < 0 check. The upper level bound is taken from tabla.Length rather than a hard-coded 17. If one table is ever replaced by an array of a different size, the check follows it. Nothing here changes any field's initial value, the 84-slot size of MundosHabilitado, or any counter such as VIDAS or dejarJugar.

Several comments need to change so they do not become false. The header comment lists what the class covers, and it gains a sentence saying that the level tables can now be fetched by world number. The summary on nivelesHabilitados says it is world 0's table in the lookup. The summary on the numbered block currently says code cannot loop over them by index, which will no longer be true, so it now points to NivelesDelMundo. The MundosHabilitado summary notes that its 0 to 83 index range is the same one the lookup accepts.

A test should pin down the mapping and the bounds. It should assert that NivelesDelMundo(0) is nivelesHabilitados and that NivelesDelMundo(n) is nivelesHabilitadosN, by reference, for a few n including 1, 46 and 83. It should check that -1 and 84 return null. It should check that LeerNivel reads back a value written through a named field, and returns 0 for level -1, for level 17 and for any world out of range. Because StaticClass is process-wide state, such a test should probably reset whatever it writes, as the existing tests that set dejarJugar or nivelesHabilitados[1] probably already have to.

ManagerPrincipal's own switch could later delegate to the new lookup. That belongs to that file and is outside this one, so I leave it alone. The new members are static public, like everything else in the class, and follow its tab indentation and brace placement.

@@ -3,14 +3,16 @@
  * level and world, coins, lives counters, timing values, level and world tables, purchase flags,
  * achievement counters and ad settings. Other scripts read and write them directly. For example,
  * PagarVidasConsecutivas and VidasSistemMenu raise VIDAS, and SistemaDeSonido reads
- * pararMusicaDeFondo.
+ * pararMusicaDeFondo. The per-world level tables can also be fetched by world number through
+ * NivelesDelMundo, and LeerNivel reads one level's stored value without throwing on bad indexes.
  */
 using UnityEngine;
 
 public static class StaticClass {
 	
 	/// <summary>
-	/// Seventeen entries, all zero until other code writes them.
+	/// Seventeen entries, all zero until other code writes them. This is the table that
+	/// NivelesDelMundo returns for world 0.
 	/// </summary>
 	static public int[] nivelesHabilitados =  new int[17];
 	
@@ -60,8 +62,8 @@
 	
 	/// <summary>
 	/// Eighty-three separate fields numbered 1 to 83, each a zero-filled 17-entry array. They are
-	/// distinct fields rather than one jagged array, so code must name each one and cannot loop
-	/// over them by index.
+	/// distinct fields rather than one jagged array. To loop over them by index, use
+	/// NivelesDelMundo, which returns the field for a world number at call time.
 	/// </summary>
 	static public int[]	
 	nivelesHabilitados1 =  new int[17],
@@ -150,10 +152,107 @@
 	
 	
 	/// <summary>
-	/// Eighty-four zero-filled entries, so valid indexes run from 0 to 83.
+	/// Eighty-four zero-filled entries, so valid indexes run from 0 to 83. NivelesDelMundo accepts
+	/// the same range of world numbers.
 	/// </summary>
 	static public int[]
 	MundosHabilitado =  new int[84];
+	
+	
+	/// <summary>
+	/// Returns the level table for a world: nivelesHabilitados for 0 and nivelesHabilitados1 to
+	/// nivelesHabilitados83 for 1 to 83. The field itself is returned, not a copy, so writes through
+	/// it are seen everywhere. Any other world number gives null.
+	/// </summary>
+	static public int[] NivelesDelMundo(int mundo){
+		switch(mundo){
+		case 0:return nivelesHabilitados;
+		case 1:return nivelesHabilitados1;
+		case 2:return nivelesHabilitados2;
+		case 3:return nivelesHabilitados3;
+		case 4:return nivelesHabilitados4;
+		case 5:return nivelesHabilitados5;
+		case 6:return nivelesHabilitados6;
+		case 7:return nivelesHabilitados7;
+		case 8:return nivelesHabilitados8;
+		case 9:return nivelesHabilitados9;
+		case 10:return nivelesHabilitados10;
+		case 11:return nivelesHabilitados11;
+		case 12:return nivelesHabilitados12;
+		case 13:return nivelesHabilitados13;
+		case 14:return nivelesHabilitados14;
+		case 15:return nivelesHabilitados15;
+		case 16:return nivelesHabilitados16;
+		case 17:return nivelesHabilitados17;
+		case 18:return nivelesHabilitados18;
+		case 19:return nivelesHabilitados19;
+		case 20:return nivelesHabilitados20;
+		case 21:return nivelesHabilitados21;
+		case 22:return nivelesHabilitados22;
+		case 23:return nivelesHabilitados23;
+		case 24:return nivelesHabilitados24;
+		case 25:return nivelesHabilitados25;
+		case 26:return nivelesHabilitados26;
+		case 27:return nivelesHabilitados27;
+		case 28:return nivelesHabilitados28;
+		case 29:return nivelesHabilitados29;
+		case 30:return nivelesHabilitados30;
+		case 31:return nivelesHabilitados31;
+		case 32:return nivelesHabilitados32;
+		case 33:return nivelesHabilitados33;
+		case 34:return nivelesHabilitados34;
+		case 35:return nivelesHabilitados35;
+		case 36:return nivelesHabilitados36;
+		case 37:return nivelesHabilitados37;
+		case 38:return nivelesHabilitados38;
+		case 39:return nivelesHabilitados39;
+		case 40:return nivelesHabilitados40;
+		case 41:return nivelesHabilitados41;
+		case 42:return nivelesHabilitados42;
+		case 43:return nivelesHabilitados43;
+		case 44:return nivelesHabilitados44;
+		case 45:return nivelesHabilitados45;
+		case 46:return nivelesHabilitados46;
+		case 47:return nivelesHabilitados47;
+		case 48:return nivelesHabilitados48;
+		case 49:return nivelesHabilitados49;
+		case 50:return nivelesHabilitados50;
+		case 51:return nivelesHabilitados51;
+		case 52:return nivelesHabilitados52;
+		case 53:return nivelesHabilitados53;
+		case 54:return nivelesHabilitados54;
+		case 55:return nivelesHabilitados55;
+		case 56:return nivelesHabilitados56;
+		case 57:return nivelesHabilitados57;
+		case 58:return nivelesHabilitados58;
+		case 59:return nivelesHabilitados59;
+		case 60:return nivelesHabilitados60;
+		case 61:return nivelesHabilitados61;
+		case 62:return nivelesHabilitados62;
+		case 63:return nivelesHabilitados63;
+		case 64:return nivelesHabilitados64;
+		case 65:return nivelesHabilitados65;
+		case 66:return nivelesHabilitados66;
+		case 67:return nivelesHabilitados67;
+		case 68:return nivelesHabilitados68;
+		case 69:return nivelesHabilitados69;
+		case 70:return nivelesHabilitados70;
+		case 71:return nivelesHabilitados71;
+		case 72:return nivelesHabilitados72;
+		case 73:return nivelesHabilitados73;
+		case 74:return nivelesHabilitados74;
+		case 75:return nivelesHabilitados75;
+		case 76:return nivelesHabilitados76;
+		case 77:return nivelesHabilitados77;
+		case 78:return nivelesHabilitados78;
+		case 79:return nivelesHabilitados79;
+		case 80:return nivelesHabilitados80;
+		case 81:return nivelesHabilitados81;
+		case 82:return nivelesHabilitados82;
+		case 83:return nivelesHabilitados83;
+		default:return null;
+		}
+	}
 	
 	
 	/// <summary>
@@ -208,4 +307,14 @@
 	static public string locationChartoost = " ";
 	
 	static public int dejarJugar = 0;
+	
+	/// <summary>
+	/// Returns the stored value for one level of one world, or 0 when the world has no table or the
+	/// level index is outside that table.
+	/// </summary>
+	static public int LeerNivel(int mundo, int nivel){
+		int[] tabla = NivelesDelMundo(mundo);
+		if(tabla == null || nivel < 0 || nivel >= tabla.Length) return 0;
+		return tabla[nivel];
+	}
 }
